A boss part gives almost no sign of how badly it is hurt. Its glow pulses at one fixed pace whether it is untouched or nearly destroyed, and a hit that lands during the effect cooldown shows nothing at all. Make the glow tell the player the part's condition: it should pulse faster and never go fully dark as life runs out, and light up briefly on every hit the part survives, without trailing a frame behind. An undamaged part should keep today's pace and range, and parts given their own life through setParam must be judged against that life.

The glow code in UpdateMain knows nothing about the part's life. It advances line_time by Time.deltaTime times 1.5, wraps it, takes the sine through MyMath.t_Sin and clamps the result to between 0 and 1. Nothing in that chain reads hitPoint, so a part with one point left looks exactly like a fresh one. The glow is the only thing here that is animated all the time, so it is the natural place to show condition.

The other feedback is the popup and hit effect in AddDamage, and those sit behind the m_effect_delay_time == 0 test. If two hits land 0.1 seconds apart, the first shows its effect and the second finds about 0.1 seconds of the cooldown left and shows nothing. The throttle is sensible, because spawning objects for every bullet is costly and cluttered, so I do not want to loosen it. What is needed is a cheap response that does not have to be throttled, and brightening a material that is already being written every frame is exactly that.

To speak of condition I need a full life to compare with. Awake starts hitPoint at 15 and setParam replaces it with the life it is given, but neither keeps the starting value anywhere. Comparing against a fixed 15 would be wrong as soon as setParam is used: a part given 30 would count as more than full until it had lost half its life, and one given 5 would look badly hurt from the start. So both places record m_max_hit_point next to hitPoint. BossManager collects its ChildParts from its children, and it is probably the one that calls setParam; the signature stays the same, so it needs no change.

From those two numbers I derive one fraction, the life lost, which is 0 when full and 1 when nothing is left. Everything the pulse does depends on that fraction alone, which keeps the behaviour easy to reason about. The ratio is clamped, so a hitPoint that somehow exceeds the recorded full life simply counts as undamaged. If setParam is given a life of zero or less, a division would produce nonsense, so that case answers 1 outright.

The pulse speed runs linearly from 1.5 radians per second at full life to 6 with none left. I keep 1.5 as the starting point so that an untouched part has the pace it has now. The important detail is to scale the step added to line_time and not the argument of the sine. The present call multiplies line_time by 1.0, which looks like an inviting knob, but changing that factor after a hit would move the whole phase at once and the glow would jump. Scaling the increment only changes how fast the phase moves from there on.

Speed alone is not enough, because half of every cycle is dark. The sine is negative for half the period and clamped to 0, so a player glancing at the part at the wrong moment still learns nothing. I therefore raise the lower end of the alpha with the life lost, up to 0.4 when nothing is left, and stretch the pulse between that floor and 1. At full life the floor is 0, so the range is unchanged there.

The hit flash is a small timer. AddDamage sets it to 0.15 seconds, and the glow uses the larger of the pulse and the remaining share of that time. Taking the larger value, and not the sum, means a flash can never push alpha above 1, and a flash during a bright phase cannot dim anything. The time is short on purpose: with hits arriving every 0.1 seconds the flash drops to about a third between them, so steady fire reads as flicker and not as a glow stuck at full.

I set the timer before the throttle test, after the branch that returns null just above it, which is probably the one handling death. Any hit that gets that far flashes, whether or not the cooldown lets the popup through. The flash timer counts down only after it has been used for the frame, so even a slow frame longer than 0.15 seconds shows the flash once at full strength instead of skipping it.

Ordering inside the update matters too. Today the material receives the alpha from the previous frame and only then is the new one computed, as the comment there admits. For a slow pulse that is invisible, but for a reaction to a hit it is a needless delay. I compute first and apply afterwards. The visible side effect is that the ordinary pulse also runs one frame earlier than before, which I accept as part of the same aim.

Take a part with 15 life that suffers one hit of 5. Under the present lines the phase keeps moving at 1.5, a full cycle takes about 4.19 seconds, and the dark half stays at alpha 0. Under the new lines a third of the life is gone, so the speed is 3, the cycle takes about 2.09 seconds and the floor is about 0.13. After 14 points of damage the speed is 5.7 and the floor about 0.37.

Now suppose that same hit of 5 lands when line_time is at minus half pi, the darkest point. At present the glow stays at 0 for roughly another second, until the sine turns positive. With the flash and frames of 0.05 seconds, the next updates show 1, then about 0.67, then about 0.33, and then the floor of about 0.13 until the pulse rises again. The answer to the hit is immediate, whatever the phase.

The wrap also deserves a look at the higher speed. One subtraction of two pi is enough as long as a step stays below that, and 6 radians per second reaches it only with a frame longer than a second. Making it a loop costs nothing and removes the question, and MyMath.t_Sin keeps receiving values in the range it gets now. The branch for phases below minus pi can go: the step is never negative, since both speeds are positive and Time.deltaTime does not run backwards.

The glow work moves into its own method, with the lost-life fraction beside it, because UpdateMain would otherwise bury its cooldown under a long block. The check on mesh_rederer stays where it is, so a part without a glow mesh never enters that code. On such a part the flash timer is set and never counted down, but nothing reads it, so that is harmless. I also extend the header comment and the one on setParam, since both describe behaviour that grows here.

A test should pin down that an undamaged part still advances its phase by 1.5 per second with a floor of 0, that a part given 30 through setParam counts as undamaged at 30 and half spent at 15, and that a surviving hit inside the cooldown brings alpha to 1 on the next update without a second popup. It is also worth checking that calling setParam on a damaged part returns it to the calm pulse. How strong the 0.4 floor and the top speed of 6 feel is a matter of taste that has to be judged in play, which is why they are named constants.

@@ -3,7 +3,8 @@
  * hit effect, and on death may drop a power-up item, add score and leave an explosion. Awake finds
  * the "glow" child and makes it transparent, and Start sets diagonal waypoint movement and loads
  * the explosion prefab. UpdateMain drives the glow alpha and the effect cooldown that AddDamage
- * reads.
+ * reads. The glow shows the condition of the part: it pulses faster and stays brighter as life
+ * runs out, and flashes on every hit that the part survives.
  */
 using UnityEngine;
 
@@ -23,12 +24,34 @@
 
 	float alpha;
 	float line_time;
+
+	// Pulse speed in radians per second, at full life and with no life left.
+	const float GLOW_SPEED_FULL = 1.5f;
+	const float GLOW_SPEED_EMPTY = 6.0f;
+
+	// Lowest glow alpha with no life left. At full life the lowest alpha is 0.
+	const float GLOW_FLOOR_EMPTY = 0.4f;
+
+	// Seconds a hit flash takes to fade out.
+	const float GLOW_FLASH_TIME = 0.15f;
+
+	/// <summary>
+	/// Full life of this part, which the glow compares hitPoint with.
+	/// </summary>
+	float m_max_hit_point;
+
+	/// <summary>
+	/// Seconds left of the current hit flash, 0 when there is none.
+	/// </summary>
+	float m_glow_flash_time;
 	
 	void Awake()
 	{
 		// 持っているアイテムのIDを初期化
 		m_have_item = -1;
 		hitPoint = 15f;
+		m_max_hit_point = hitPoint;
+		m_glow_flash_time = 0;
 
 		m_effect_delay_time = 0;
 
@@ -59,9 +82,11 @@
 	
 	/// <summary>
 	/// Overrides the hit points and item that Awake set.
+	/// The given life also becomes the full life that the glow measures damage against.
 	/// </summary>
 	public void setParam( int life, int have_item ){
 		hitPoint = life;
+		m_max_hit_point = life;
 		m_have_item = have_item;
 	}
 
@@ -75,31 +100,47 @@
 
 		// グロープレートの色を変更する
 		if( mesh_rederer != null ){
-			Material material = mesh_rederer.materials[0];
-			Color color = material.color;
-			// Applies the alpha computed on the previous frame, so the fade lags one frame.
-			Color randColor = new Color(color.r,color.g,color.b,alpha);
-			material.color = randColor;
-
-			// Phase advances 1.5 per second and is wrapped into [-π, π] to stay small.
-			line_time += (Time.deltaTime * 1.5f);
-
-
-			if( line_time > Mathf.PI ){
-				line_time -= Mathf.PI * 2.0f;
-			}else if( line_time < -Mathf.PI){
-				line_time += Mathf.PI * 2.0f;
-			}
-			
-			alpha = MyMath.t_Sin( line_time * 1.0f );
-			// Clamping to [0, 1] keeps the glow fully transparent whenever the value is negative.
-			if( alpha < 0f ){
-				alpha = 0f;
-			}
-			if (alpha > 1f) {
-				alpha = 1f;
-			}
-		}
+			UpdateGlow();
+		}
+	}
+
+	/// <summary>
+	/// Fraction of life lost: 0 at full life, 1 with none left.
+	/// </summary>
+	float GetLostLifeRate(){
+		if( m_max_hit_point <= 0f ){
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01( hitPoint / m_max_hit_point );
+	}
+
+	/// <summary>
+	/// Advances the pulse and the hit flash, and applies the result to the glow material.
+	/// </summary>
+	void UpdateGlow(){
+		float lost_rate = GetLostLifeRate();
+
+		// The speed scales the step, not the phase, so the pulse never jumps when life changes.
+		line_time += Time.deltaTime * Mathf.Lerp( GLOW_SPEED_FULL, GLOW_SPEED_EMPTY, lost_rate );
+
+		// Phase is wrapped into [-π, π] to stay small.
+		while( line_time > Mathf.PI ){
+			line_time -= Mathf.PI * 2.0f;
+		}
+
+		// Clamping to [0, 1] keeps the glow at its floor whenever the sine is negative.
+		float pulse = Mathf.Clamp01( MyMath.t_Sin( line_time ) );
+		float glow = Mathf.Lerp( GLOW_FLOOR_EMPTY * lost_rate, 1f, pulse );
+
+		// The brighter of pulse and flash wins, so a flash never dims the glow.
+		alpha = Mathf.Max( glow, m_glow_flash_time / GLOW_FLASH_TIME );
+
+		// Counted down after use, so even a long frame shows the flash once at full strength.
+		m_glow_flash_time = Mathf.Max( 0f, m_glow_flash_time - Time.deltaTime );
+
+		Material material = mesh_rederer.materials[0];
+		Color color = material.color;
+		material.color = new Color(color.r,color.g,color.b,alpha);
 	}
 	
 	// ダメージ追加
@@ -135,6 +176,9 @@
 
 				return null;
 			}
+			// The flash is not throttled, so hits during the cooldown below are still visible.
+			m_glow_flash_time = GLOW_FLASH_TIME;
+
 			// Limits hit effects to one per 0.2 seconds however often damage arrives.
 			if( m_effect_delay_time == 0 ){
 				effectDamage_Popup( this.transform.position, damage );
